When the connection to the server fails, closes or errors, the client only logs it and maybe shows a tip. It never tries again, so a short network drop leaves the player offline until the game restarts. Nothing calls the existing connect routine a second time. We want an optional automatic reconnect. A setting gives the delay in seconds before each new attempt, and a second setting can cap how many attempts follow one another. With the delay unset or zero, the client should behave exactly as it does today. A successful connect should start the attempt count over.

Today `Connected` handles a failed connect by reading `longDelayCount`, maybe showing "网络连接失败!", and returning. Its own comment says no retry is scheduled. `ConnectClose` only logs "连接关闭". `ConnectError` logs, maybe shows a tip, and invokes `ClearSends` one second later. The private `connect()` method already exists and begins with `CancelInvoke("connect")`, so it is clearly meant to be run through `Invoke`, but nothing schedules it. The cause of the gap is simply that no code path leads to `connect()` at all, since `Start` makes the first attempt by calling `CoreEntry.gNetService.connect` directly.

I will add one private helper, `scheduleReconnect`, and call it from the three failure paths. Putting the decision in one place matters because a single broken connection can report more than once. A failed connect may arrive both as `Connected(false)` and as `ConnectError`, and an error is often followed by a close. The helper returns early if `IsInvoking("connect")` is already true. That keeps only one pending attempt and stops the counter from being bumped twice for one failure. `IsInvoking` and `Invoke` are ordinary `MonoBehaviour` members, and the class already uses `Invoke` and `CancelInvoke`.

The delay comes from a new `reconnectDelay` setting, read with `ConfigMgr.Instance.GetData<int>` and a default of 0, the same pattern the file uses for `longDelayCount`. Any value at or below zero returns at once, so a client without the setting behaves as it does now. I read it as whole seconds through the `int` overload that is already in use rather than guessing at other typed overloads. The cap comes from `reconnectLimit`, also defaulting to 0, where 0 means no cap. When the cap is reached, the helper logs through `LogMgr.LogError` and stops scheduling.

The counter lives in a new field, `m_reconnectCount`. I considered reusing the untouched `m_push_connectPeriod` or `m_connected_errorCode`, but their names describe something else, and the comment above them says neither is read or written. Using one of them would make that comment false. A separate field keeps things clear. On a successful `Connected(true)`, the counter goes back to 0 just before the existing `CancelInvoke("delayLogin")` and `Invoke("delayLogin",1f)`. A later drop therefore gets the full number of attempts again.

A reconnect goes through `connect()`, which calls `CoreEntry.gNetService.connect` and rebinds the same three callbacks. On success it lands in `Connected(true)` and schedules `delayLogin` one second later, as the first connect does. Whether a login request actually goes out then depends on `AccountMgr.Instance.loginAccountID`. That value is probably reset to zero or below by the account side after a drop, which the existing "重连属于断线" comment expects, but this still has to be checked. `ConnectError` still invokes `ClearSends` after one second. Because `delayLogin` always runs a full second after a successful reconnect, the queue has been cleared before the login request is built, even with the smallest delay of 1.

Here are examples. With no `reconnectDelay` setting, a failed first connect logs "连接:False" and returns both now and afterwards, with nothing scheduled. With `reconnectDelay` = 5 and `reconnectLimit` = 3, the first failure moves the count from 0 to 1 and schedules `connect` in 5 seconds. Two more failures move it to 2 and then 3. On the fourth failure the count of 3 is not below the limit of 3, so it logs the limit message and stops, after three retries in total. If the second retry succeeds instead, the count returns to 0 and the login runs as usual.

I also have to fix the comment in `Connected` that says no retry is scheduled. It will now say that a retry happens only when `reconnectDelay` is above zero. The comment above `ClearSends` in `ConnectError` stays true. Callers that only `AddComponent<ConnectMgr>()` see no difference unless the new settings are present, and no message format, protocol or stored key changes.

A test should pin down four things. With the delay at 0, a failure leaves `IsInvoking("connect")` false. With a positive delay, one `ConnectError` followed by `ConnectClose` schedules a single attempt and counts it once. The limit stops scheduling after the configured number of attempts. A `Connected(true)` resets the count so a later failure schedules again.

@@ -24,6 +24,12 @@
     private int m_connected_errorCode = 0;
 
     /// <summary>
+    /// Reconnect attempts made since the last successful connect; scheduleReconnect counts them
+    /// against the reconnectLimit setting.
+    /// </summary>
+    private int m_reconnectCount = 0;
+
+    /// <summary>
     /// Default address, replaced in Start by the ServerIP and ServerPort settings when they exist;
     /// connect() reuses whatever Start left in these fields.
     /// </summary>
@@ -181,12 +187,40 @@
     {
     }
 
+    /// <summary>
+    /// 安排重连
+    /// </summary>
+    void scheduleReconnect()
+    {
+        // Retries are off unless the reconnectDelay setting (seconds) is above zero.
+        int reconnectDelay = ConfigMgr.Instance.GetData<int>("reconnectDelay", 0);
+        if (reconnectDelay <= 0)
+            return;
+
+        // One failure can report through several callbacks; keep a single pending attempt.
+        if (IsInvoking("connect"))
+            return;
+
+        // A reconnectLimit of 0 means no limit.
+        int reconnectLimit = ConfigMgr.Instance.GetData<int>("reconnectLimit", 0);
+        if (reconnectLimit > 0 && m_reconnectCount >= reconnectLimit)
+        {
+            LogMgr.LogError("重连次数已达上限:" + m_reconnectCount);
+            return;
+        }
+
+        m_reconnectCount++;
+        LogMgr.LogOutput("重连:" + m_reconnectCount + "  延迟:" + reconnectDelay);
+        Invoke("connect", reconnectDelay);
+    }
+
     public void Connected(bool result, System.Net.IPEndPoint ip)
     {
 
         LogMgr.LogOutput("连接:"+result);
         // On failure a tip appears only when the longDelayCount setting is above zero; with the
-        // default of 0 the failure is only logged. No retry is scheduled here.
+        // default of 0 the failure is only logged. A retry is scheduled only when the
+        // reconnectDelay setting is above zero.
         if (!result)
         {
 
@@ -194,8 +228,12 @@
             if (longDelayCount > 0)
                 RENNOTIA.Tips.show("网络连接失败!", "Connected", 2f);
 
-            return;
-        }
+            scheduleReconnect();
+            return;
+        }
+
+        // A successful connect starts the retry count over.
+        m_reconnectCount = 0;
 
 
         // Cancelling first means two successful connects within one second queue only one
@@ -251,6 +289,7 @@
     public void ConnectClose()
     {
         LogMgr.LogError("连接关闭");
+        scheduleReconnect();
     }
 
     /// <summary>
@@ -268,6 +307,9 @@
 
         // Pending sends are dropped through ClearSends one second after the error, not at once.
         Invoke("ClearSends", 1f);
+
+        // The same failure may also arrive through Connected or ConnectClose; only one retry is kept.
+        scheduleReconnect();
     }
 
     void ClearSends()
